Basket reports the same fixed answers through several members, and each member spells out its value for itself. The point value and dynamic point value, the tick size and native tick size, the two interface ids, and the name, string form and original name agree only because separate literals match, with comments saying they should. Someone changing one can easily miss its partner and leave a basket contradicting itself. Each shared answer should be stated in one place, with its explanation alongside. This is a tidy-up only: every member must keep returning exactly what it returns today.

A basket has no market data of its own, so these members answer with fixed values. The trouble is how the values are written. PointValue and PointValueDynamic each return their own literal 0, and so do TickSize and NativeTickSize. The explicit Id implementations for IInstrument and IInstrumentsList each return default(int). Name, ToString and GetOriginalName each return default(string). That is four facts written out nine times.

What holds the copies together at the moment is prose. The comment in IInstrument.Id says that it and IInstrumentsList.Id both return 0, the one in IInstrumentsList.Id says the value is the same as IInstrument.Id, and ToString and GetOriginalName each carry a comment comparing themselves to Name. The compiler checks none of this. If somebody gives Name a real value and stops there, ToString goes on returning null and its comment becomes false without any warning.

I want one private constant per fact: FixedPointValue, FixedTickSize, FixedId and FixedName. Each member then returns the constant for the fact it reports. The remarks that explain a value move to its constant, so the point about PnL coming out as zero and the warning that names are null sit beside the value they describe. The comments that only compare one member with another can go, because the shared constant already says it.

The obvious alternative is to let one member call another, for example ToString returning Name, or PointValueDynamic returning PointValue. That is shorter, but Name and PointValue are public overrides, and a type deriving from Basket could override them again. If such a type replaced only Name, its ToString gives null today and would start giving the new name. That may even be desirable, but it is a change in results and has no place in a tidy-up. Constants are bound at compile time, so a derived type gets exactly what it gets now from every member it leaves alone.

I keep the point value and the tick size as two constants although both are 0. They are different quantities that happen to share a number, and merging them would create a false link: changing the tick size would then drag the point value along. The same reasoning keeps the id separate from both, and it is an int in any case. The constants are private, so the public surface of the type does not grow.

For a plain new Basket(), PointValue and PointValueDynamic both give 0 under the present lines, and both give 0 from FixedPointValue afterwards. Casting the basket to IInstrument and reading Id gives 0, and casting it to IInstrumentsList gives 0, before and after. Name is null, ToString() is null and GetOriginalName() is null in both cases, since default(string) and a string constant set to null are the same value. A caller that reads basket.Name.Length fails with a NullReferenceException now and will still do so.

The null name is the detail to be careful with. Replacing it with an empty string while tidying would be tempting, but it would alter any comparison against null, so FixedName stays null and its comment keeps the warning. The ids also need to remain explicit interface implementations. Turning them into one public Id would be a different design, and it might clash with something the base type already declares, which would have to be checked first. Sharing only the value avoids that question.

A test should pin the values themselves as well as the agreement between members: 0 for both point values and both tick sizes, 0 for the id through each interface, and null for Name, ToString() and GetOriginalName(). Checking only that the pairs match would let a wrong constant through. One further case is worth having: a small derived type that overrides only Name, asserting that ToString() still returns null. That fixes the reason for choosing constants over calls between members.

@@ -18,6 +18,17 @@
 
  #region Required
 
+ // The fixed answers of a basket, each stated once for all the members that report it.
+
+ /// <summary>Zero makes any PnL computed from the point value equal to zero for the basket itself.</summary>
+ private const double FixedPointValue = 0;
+ /// <summary>Zero, for the tick size and the native tick size alike.</summary>
+ private const double FixedTickSize = 0;
+ /// <summary>The id reported through IInstrument and IInstrumentsList alike.</summary>
+ private const int FixedId = 0;
+ /// <summary>Null, not an empty string. Code that formats or compares names must handle null for baskets.</summary>
+ private const string FixedName = null;
+
  public Basket (){}
 
 
@@ -32,19 +43,14 @@
  /// </summary>
  public override double PointValue
  {
-  get {
-   // Zero makes any PnL computed from this value equal to zero for the basket itself.
-   return 0;
-  }
+  get { return FixedPointValue; }
  }
  /// <summary>
  /// Custom Point Value for PnL calculation purposes
  /// </summary>
  public override double PointValueDynamic
  {
-  get {
-   return 0;
-  }
+  get { return FixedPointValue; }
  }
  /// <summary>
  /// A Default Order Size, e.g. for context menus
@@ -61,18 +67,14 @@
  /// </summary>
  public override double TickSize
  {
-  get {
-   return 0;
-  }
+  get { return FixedTickSize; }
  }
  /// <summary>
  /// Native Tick size of the Instrument.
  /// </summary>
  public override double NativeTickSize
  {
-  get {
-   return 0;
-  }
+  get { return FixedTickSize; }
  }
  /// <summary>
  /// If <c>True</c> tick size of the instrument will not change.
@@ -210,27 +212,20 @@
  /// <summary>The original instrument name. If this is overridden, Name is always the complete unmodified original one. This is important for a Screener instrument who's display name is being modified</summary>
  /// <value>The name.</value>
  public override string Name {
-  // Null, not an empty string. Code that formats or compares names must handle null for baskets.
-  get { return default(string); }
+  get { return FixedName; }
  }
  /// <summary>
  /// The instrument id.
  /// </summary>
  int global::ValbeZa.Plugins.IInstrument.Id {
-  // Explicit implementation, so the Id seen depends on which interface the caller holds. Both this
-  // and IInstrumentsList.Id return 0.
-  get {
-   return default(int);
-  }
+  // Explicit implementation, so the Id seen depends on which interface the caller holds.
+  get { return FixedId; }
  }
  /// <summary>
  /// Id of item.
  /// </summary>
  int global::ValbeZa.Plugins.IInstrumentsList.Id {
-  // Returns 0, the same as IInstrument.Id.
-  get {
-   return default(int);
-  }
+  get { return FixedId; }
  }
  /// <summary>
  /// Equals the specified obj.
@@ -258,8 +253,7 @@
  /// <returns>A System.String that represents the current System.Object.</returns>
  public override string ToString ()
  {
-  // Null, the same as Name.
-  return default(string);
+  return FixedName;
  }
  /// <summary>
  /// Returns true if <paramref name="providerId" /> has explicitly specified data mapping for this instrument.
@@ -375,8 +369,7 @@
  /// <returns>The name without a potential screener instrument prefix.</returns>
  public string GetOriginalName ()
  {
-  // Null, like Name.
-  return default(string);
+  return FixedName;
  }
  #endregion
  }
